The second boss behaves the same from full health until it dies: it always waits the same time between moves and always chases at the same fixed speed. The fight never escalates, so the last part feels as flat as the first. Designers should be able to set a health fraction at which the boss becomes enraged. From that point it should wait a shorter, configurable time between moves and chase at a higher, configurable speed. It should calm down again when it is reactivated. Bosses without this setting must behave exactly as they do today.

Right now the boss's pacing comes from two values that never change during a fight. `findTarget` always sets `FOLLOW_SPEED = 150f`. `MoveTank` always yields `new WaitForSeconds (TimeWaitToMove)` before picking the next diagonal point 300 units off the target. Neither of them looks at `currentHealth`, so a boss at one hit point moves exactly like a fresh one. The only per-fight state the class keeps besides `targetPosition` is `waitAndFire`. Nothing records that the fight has reached a later phase.

I want a single, one-way phase switch. There will be a public fraction of full health, plus a public enraged wait time and a public enraged follow speed. When `currentHealth <= health * EnrageHealthFraction`, the boss flips a private `isEnraged` flag once. From then on it uses the enraged values. A fraction of 0 or less turns the feature off entirely, and the default is 0. The scene setup code only assigns `TimeWaitToMove = 2`, so every existing boss keeps today's behaviour unless a designer opts in.

Where to run the check matters. One option the code suggests is to recompute `FOLLOW_SPEED` in `Update` on every frame. That would overwrite whatever the base class or other effects might do to `FOLLOW_SPEED` between frames, and it adds per-frame work for a state that changes once. `MoveTank` is a better spot. It is the natural beat of this boss: it runs each time the boss reaches its stop point, and it already sets `waitAndFire`. I call a small `updateEnrage` helper at the top of `MoveTank`, just after `waitAndFire = true`. If the threshold is crossed, the helper sets `isEnraged` and applies `EnragedFollowSpeed` to `FOLLOW_SPEED` right away. The following `WaitForSeconds` then picks the enraged wait. The helper returns early once enraged or when the fraction is not positive, so it stays cheap and can never un-enrage the boss mid-fight.

`findTarget` also needs attention, because it hard-resets the speed. If the player target is lost and found again after the boss enrages, the literal `150f` would silently undo the enrage. It becomes `isEnraged ? EnragedFollowSpeed : NORMAL_FOLLOW_SPEED`, where the private constant holds the existing 150. The comment above it, which says the speed is reset to 150 every time, has to be rewritten to match.

Reactivation is the other edge case. `activateBoss` restores `currentHealth = health` and calls `Start ()` again, and the spawner uses it to bring the boss back. If the boss was enraged before, the flag would survive, and so might the raised `FOLLOW_SPEED` if the target reference is still set and `findTarget` is never reached. So `activateBoss` clears `isEnraged` and puts `FOLLOW_SPEED` back to `NORMAL_FOLLOW_SPEED`, but only when the boss was enraged. With the feature off, activation does exactly what it does now. I do this before `Start ()` runs, so anything the base start-up sets still wins as it does today.

A concrete case: `health` is 1000, the fraction is 0.3, the enraged wait is 1 and the enraged speed is 250, with `TimeWaitToMove` at 2. When the boss reaches its stop point with `currentHealth` at 250, today it waits 2 seconds and then moves at 150. At 0.02 s per frame that is 3 units a frame. With the new code, 250 <= 300, so it enrages, waits 1 second and moves at 5 units a frame. With `currentHealth` at 400, 400 > 300, and both versions wait 2 seconds and move at 3 units a frame. With the fraction left at 0, the early return means nothing ever differs from today.

Other details stay as they are. The 300-unit offsets, the random side choice and the facing logic are untouched. The comment in `Update` about 150 giving 3 units a frame still holds as a worked example for the normal speed. If `target` is null, `MoveTank` does nothing, and that includes no enrage check. That is fine, because the next `findTarget` call starts a new `MoveTank` anyway.

A test should pin down several things. A boss with the default fraction never changes speed or wait time, even at very low health. A boss with a positive fraction switches once its health drops to the threshold and keeps the enraged speed after `findTarget` runs again. After `activateBoss` it is back to `NORMAL_FOLLOW_SPEED` and no longer enraged.

@@ -6,7 +6,14 @@
 
 	Vector3 targetPosition;
 	public float TimeWaitToMove;
+	// Fraction of full health at or below which the boss enrages; 0 or less turns enraging off.
+	public float EnrageHealthFraction = 0f;
+	// Wait between moves and follow speed used once the boss is enraged.
+	public float EnragedTimeWaitToMove = 1f;
+	public float EnragedFollowSpeed = 250f;
+	private const float NORMAL_FOLLOW_SPEED = 150f;
 	private bool waitAndFire = false;
+	private bool isEnraged = false;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -24,8 +31,9 @@
 	public override void findTarget ()
 	{
 		base.findTarget ();
-		// FOLLOW_SPEED is reset to 150 every time a target is found.
-		FOLLOW_SPEED = 150f;
+		// FOLLOW_SPEED is reset every time a target is found: 150 normally, or the enraged
+		// speed once the boss is enraged.
+		FOLLOW_SPEED = isEnraged ? EnragedFollowSpeed : NORMAL_FOLLOW_SPEED;
 		StartCoroutine (MoveTank ());
 	}
 
@@ -93,7 +101,8 @@
 	{
 		if (target != null) {
 			waitAndFire = true;
-			yield return new WaitForSeconds (TimeWaitToMove);
+			updateEnrage ();
+			yield return new WaitForSeconds (isEnraged ? EnragedTimeWaitToMove : TimeWaitToMove);
 			// Random.Range with int bounds returns 0 to 31, so "> 16" gives +300 in 15 of 32
 			// cases.
 			int randomH = Random.Range (0, 32);
@@ -105,6 +114,18 @@
 			// x and y.
 			targetPosition = new Vector3 (target.transform.position.x + randmXOffSet, target.transform.position.y + randmYOffSet, target.transform.position.z);
 			waitAndFire = false;
+		}
+	}
+
+	// Switches the boss into its enraged state once its health falls to the threshold. The
+	// switch happens at most once per activation.
+	void updateEnrage ()
+	{
+		if (isEnraged || EnrageHealthFraction <= 0)
+			return;
+		if (currentHealth <= health * EnrageHealthFraction) {
+			isEnraged = true;
+			FOLLOW_SPEED = EnragedFollowSpeed;
 		}
 	}
 
@@ -121,6 +142,11 @@
 	public void activateBoss ()
 	{
 		currentHealth = health;
+		// A reactivated boss starts calm again.
+		if (isEnraged) {
+			isEnraged = false;
+			FOLLOW_SPEED = NORMAL_FOLLOW_SPEED;
+		}
 		UpdateHealthBar ();
 		gameObject.SetActive (true);
 		transform.FindChild ("Explosion").gameObject.SetActive (false);
